When the CVM 489 source leaves a practiced rate null or empty, the PDF table shows a blank cell, which reads like a rendering fault. Callers building the table from the source should be able to ask for a chosen text, such as a dash, in those cells instead.

The constructor that takes a `TaxasPraticadasNegociosDcInformeCvm489` copies all 72 figures straight from the source's `Minima`, `Media` and `Maximo` members, with no parsing or formatting. A null or empty value in the source therefore reaches the PDF as a blank. The regulator table is a grid of minimum, average and maximum rates, and in that grid an empty cell is ambiguous: it could mean "no operations in this band" or it could mean something went wrong. Today the only fix is for the caller to go back over the properties afterwards, which nobody will do consistently across 72 of them.

I could wrap every one of the 72 assignments in a helper that swaps in the placeholder. That would touch every line of the constructor and make the mapping harder to read. Instead I run one pass at the end of the constructor over the class's own public properties. All of them are strings that belong to the table, so any null or empty one gets the placeholder. The pass uses `typeof(TaxasPraticadasInformePdf)` rather than `GetType()` so that a subclass's extra properties are never rewritten. The placeholder is an optional second parameter defaulting to null, and null means "no substitution". Existing one-argument calls keep compiling and keep getting exactly the copied text. The parameterless constructor is not involved.

Some edge cases matter. A whitespace-only value such as " " is not null or empty, so it stays as it is. I only treat truly missing values as blank. Passing an empty string as the placeholder turns nulls into "" and is otherwise harmless. The null-reference behaviour for missing sections or groups is unchanged, because the substitution runs only after every assignment succeeds. The constructor summary and the inline comment that says the PDF shows whatever text the source holds both need to mention the placeholder. A test should pin down that blanks are replaced, that present values are untouched, and that the default leaves nulls as null.

For example, if section C's interest sell group has `Media` null and `Minima` "1,20", the present code gives `TaxaC2VendaMedia` null and `TaxaC2VendaMinima` "1,20". With a placeholder of "-", `TaxaC2VendaMedia` becomes "-" and `TaxaC2VendaMinima` stays "1,20". Without a placeholder, both come out as they do today.

@@ -228,16 +228,18 @@
         /// <summary>
         /// Copies every figure from the CVM 489 source. The argument, each of its six section
         /// objects and each of their four rate groups must be non-null, or a NullReferenceException
-        /// is thrown partway through and the object stays partly filled.
-        /// </summary>
-        public TaxasPraticadasInformePdf(InformeCvm489.TaxasPraticadasNegociosDcInformeCvm489 taxas)
+        /// is thrown partway through and the object stays partly filled. When
+        /// <paramref name="textoSemValor"/> is given, every figure the source leaves null or empty
+        /// is replaced by it, so the PDF shows that text instead of a blank cell.
+        /// </summary>
+        public TaxasPraticadasInformePdf(InformeCvm489.TaxasPraticadasNegociosDcInformeCvm489 taxas, string textoSemValor = null)
         {
             // Seção A
 
             // Seção A - Taxa de Aquisição (Compra) (Linha 1)
             TaxaA1CompraMinima = taxas.TaxasPraticadasNegociosDcSecaoA.TaxasPraticadasNegociosDcSecaoATaxaAquisicaoCompra.Minima;
             // Values are copied as they are, with no parsing or formatting, so the PDF shows
-            // whatever text the source holds.
+            // whatever text the source holds, apart from the optional placeholder for blanks.
             TaxaA1CompraMedia = taxas.TaxasPraticadasNegociosDcSecaoA.TaxasPraticadasNegociosDcSecaoATaxaAquisicaoCompra.Media;
             // The source member is Maximo, while the target property is named Maxima.
             TaxaA1CompraMaxima = taxas.TaxasPraticadasNegociosDcSecaoA.TaxasPraticadasNegociosDcSecaoATaxaAquisicaoCompra.Maximo;
@@ -376,6 +378,16 @@
             // assigned.
             TaxaF2VendaMedia = taxas.TaxasPraticadasNegociosDcSecaoF.TaxasPraticadasNegociosDcSecaoFTaxaJurosVenda.Media;
             TaxaF2VendaMaxima = taxas.TaxasPraticadasNegociosDcSecaoF.TaxasPraticadasNegociosDcSecaoFTaxaJurosVenda.Maximo;
+
+            // Blank figures take the placeholder text, when one was given.
+            if (textoSemValor != null)
+            {
+                foreach (var propriedade in typeof(TaxasPraticadasInformePdf).GetProperties())
+                {
+                    if (propriedade.PropertyType == typeof(string) && string.IsNullOrEmpty((string)propriedade.GetValue(this, null)))
+                        propriedade.SetValue(this, textoSemValor, null);
+                }
+            }
         }
 
     }
